Every helicopter prefab is wired up by its own copy-pasted block that loads, caches and returns, and the name-to-path mapping lives only inside that switch. Adding a helicopter means duplicating a block, and a mistake in one copy is easy to miss. Nothing outside the loader can ask which helicopters are supported. A selection screen would have to call the loader for each name, which loads prefabs and logs errors for names without one. I want the mapping kept in one place, and a way to list supported helicopters or check one name without loading assets or logging.

GetHelicopterModel first looks in the static LoadedModels dictionary and returns a cached entry. If there is none, it enters a switch with one case per supported helicopter: Apache, AS332, CH14, Comanche, CSH, Ka52 and Ka58. Each case does the same three steps: Resources.Load on a hard-coded path under Prefabs/Helicopters, LoadedModels.Add with the result, and a return of that result. Only the case label, the path string and the local variable name change between cases. Any HelicopterName value without a case falls out of the switch, logs "Error, given name \"<name>\" has no known prefabs" and returns null without adding a cache entry.

The knowledge that matters here is which name maps to which path, and it is spread across seven near-identical blocks. Adding a helicopter means copying a block and changing two strings. If someone changes the path but forgets to change the returned variable, or adds the wrong key, the compiler accepts it. The mapping also exists only as control flow, so no other code can ask which helicopters have prefabs. The only way to find out is to call GetHelicopterModel. That loads an asset as a side effect, and for an unsupported name it logs an error that reads like a fault.

My plan is to move the mapping into a static readonly Dictionary<HelicopterName, string> of resource paths. GetHelicopterModel then becomes one lookup followed by one load, cache and return. A TryGetValue miss takes the existing error path with the same message and still returns null without caching, so unknown names behave exactly as they do now. On top of that table I add two small public queries. HasHelicopterModel reports whether a name has a known path. GetAvailableHelicopters returns the supported names as a new List. Neither one calls Resources.Load or logs anything.

I also considered keeping the switch and folding each case into a shared local helper. That removes the repeated Add and return, but the paths would still be buried in case labels and could not be enumerated. A static array of name/path pairs would keep a guaranteed order, but lookups would need a linear scan. The dictionary gives direct lookup and a key set to list. The catch is that Dictionary does not promise any enumeration order. The comment on GetAvailableHelicopters should say that, so callers sort the list themselves if order matters for a menu.

One behaviour needs care. Today a known name whose Resources.Load returns null, for example because the prefab was moved, still gets that null cached. Later calls then return null silently, and the comment at the top of the method says so. Changing that would alter observable results and logging that nobody asked to change, so the new single load path still adds whatever Resources.Load returned. The existing comment about the cache hit stays true, and so does the comment explaining why Add cannot throw, which I keep next to the single Add. A consequence is that HasHelicopterModel only means "a path is configured", not "the asset exists". Answering the second question would require a load, which is exactly what the query is meant to avoid, so its comment says this plainly.

Two examples. Under both the current and the new code, a first call GetHelicopterModel(HelicopterName.AS332) loads "Prefabs/Helicopters/AS-332" (the hyphen is part of the path and must be copied exactly into the table), caches the prefab under AS332 and returns it. A second call returns the cached object without loading. For a HelicopterName value outside the seven, both versions log the same error text and return null, and a later call logs again because nothing was cached. With the new queries, HasHelicopterModel on that value returns false with no log. GetAvailableHelicopters returns a list with the seven names Apache, AS332, CH14, Comanche, CSH, Ka52 and Ka58.

Other changes follow from this. The file header already says each known name maps to a fixed path under Prefabs/Helicopters. That is still true, but I will add that the mapping sits in one table that can be queried without loading. ModelPaths is initialised with a collection initializer in its field declaration. Static field initialisers run before the first use of a static field, so the table is filled before any lookup. Returning a fresh List rather than the dictionary's key collection means a caller cannot mutate the table or keep a live view of it.

A test should pin down several things. For every name in GetAvailableHelicopters, HasHelicopterModel must return true, and GetHelicopterModel must return the same non-null object on repeated calls. This guards against typos in the path strings now that they sit in one table. The list should contain exactly seven distinct names. For an unsupported value, the test should check that the error is logged, null is returned, and a second call logs again. It should also confirm that mutating the returned list leaves a second call to GetAvailableHelicopters unchanged.

The public signature of GetHelicopterModel stays the same, so existing callers keep compiling and get the same prefab assets. The new members are additions only.

@@ -1,7 +1,8 @@
 /*
  * Loads helicopter prefabs from Resources on first request and caches them in a static dictionary
  * keyed by name, so later requests skip the load. Each known name maps to a fixed path under
- * Prefabs/Helicopters. An unknown name logs an error and returns null without adding a cache
+ * Prefabs/Helicopters, kept in a single table that can also be queried for the supported names
+ * without loading anything. An unknown name logs an error and returns null without adding a cache
  * entry. The result is the loaded prefab asset rather than a scene instance, so it has to be
  * instantiated before it appears in a scene. The cache is static and lasts for the whole run.
  */
@@ -12,6 +13,19 @@
 {
     static Dictionary<HelicopterName, GameObject> LoadedModels = new Dictionary<HelicopterName, GameObject>();
 
+    // Resource path of each helicopter prefab, relative to a Resources folder. Supporting a new
+    // helicopter only needs a new entry here.
+    static readonly Dictionary<HelicopterName, string> ModelPaths = new Dictionary<HelicopterName, string>
+    {
+        { HelicopterName.Apache, "Prefabs/Helicopters/Apache" },
+        { HelicopterName.AS332, "Prefabs/Helicopters/AS-332" },
+        { HelicopterName.CH14, "Prefabs/Helicopters/CH-14" },
+        { HelicopterName.Comanche, "Prefabs/Helicopters/Comanche" },
+        { HelicopterName.CSH, "Prefabs/Helicopters/CSH" },
+        { HelicopterName.Ka52, "Prefabs/Helicopters/Ka52" },
+        { HelicopterName.Ka58, "Prefabs/Helicopters/Ka58" },
+    };
+
     public static GameObject GetHelicopterModel(HelicopterName name)
     {
 
@@ -21,54 +35,31 @@
             return LoadedModels[name];
 
 
-        switch (name)
+        string path;
+        if (!ModelPaths.TryGetValue(name, out path))
         {
-            case HelicopterName.Apache:
-                {
-                    GameObject apache = Resources.Load("Prefabs/Helicopters/Apache") as GameObject;
-                    // The check above keeps the key absent here, so Add does not throw for a
-                    // duplicate.
-                    LoadedModels.Add(name, apache);
-                    return apache;
-                }
-            case HelicopterName.AS332:
-                {
-                    GameObject as332 = Resources.Load("Prefabs/Helicopters/AS-332") as GameObject;
-                    LoadedModels.Add(name, as332);
-                    return as332;
-                }
-            case HelicopterName.CH14:
-                {
-                    GameObject ch14 = Resources.Load("Prefabs/Helicopters/CH-14") as GameObject;
-                    LoadedModels.Add(name, ch14);
-                    return ch14;
-                }
-            case HelicopterName.Comanche:
-                {
-                    GameObject comanche = Resources.Load("Prefabs/Helicopters/Comanche") as GameObject;
-                    LoadedModels.Add(name, comanche);
-                    return comanche;
-                }
-            case HelicopterName.CSH:
-                {
-                    GameObject csh = Resources.Load("Prefabs/Helicopters/CSH") as GameObject;
-                    LoadedModels.Add(name, csh);
-                    return csh;
-                }
-            case HelicopterName.Ka52:
-                {
-                    GameObject ka52 = Resources.Load("Prefabs/Helicopters/Ka52") as GameObject;
-                    LoadedModels.Add(name, ka52);
-                    return ka52;
-                }
-            case HelicopterName.Ka58:
-                {
-                    GameObject ka58 = Resources.Load("Prefabs/Helicopters/Ka58") as GameObject;
-                    LoadedModels.Add(name, ka58);
-                    return ka58;
-                }
+            Debug.LogError("Error, given name \"" + name + "\" has no known prefabs");
+            return null;
         }
-        Debug.LogError("Error, given name \"" + name + "\" has no known prefabs");
-        return null;
+
+        GameObject model = Resources.Load(path) as GameObject;
+        // The check above keeps the key absent here, so Add does not throw for a
+        // duplicate.
+        LoadedModels.Add(name, model);
+        return model;
+    }
+
+    // True when the name has a configured prefab path. Nothing is loaded or logged, so this does
+    // not tell whether the asset itself exists.
+    public static bool HasHelicopterModel(HelicopterName name)
+    {
+        return ModelPaths.ContainsKey(name);
+    }
+
+    // Names that have a configured prefab path, in no guaranteed order, as a fresh list the
+    // caller may change freely. Nothing is loaded or logged.
+    public static List<HelicopterName> GetAvailableHelicopters()
+    {
+        return new List<HelicopterName>(ModelPaths.Keys);
     }
 }
